The other-player helper can only wait for a message to arrive. Tests cannot check that the game stays silent, for example that it sends no score RPC or no join before some step. Today such a check would need a hand-written loop that drives frames and drains the socket queue. We want a way to run frames for a fixed time and fail if a matching message turns up.

`Await` runs a loop in real time. Each pass calls `Engine.Frame()`, moves everything the reader thread has queued in `inbox` into `Got`, and looks for the first message that fits. When one fits, the loop stops. If none fits before the deadline, `Assert.NotNull` fails. That covers "this must happen" well. It cannot express "this must not happen", because the loop returns as soon as it finds something and treats finding nothing as a failure. The multiplayer tests check things like the game's `OnOpponentScoreUpdated` RPC. A natural next case is that a score is not sent before both players have entered the scene. With only `Await`, the test would have to copy the frame-and-drain body itself.

I will take the frame-and-drain step out of `Await` into a small private `Pump` that runs one frame and empties `inbox` into `Got`. Both the existing wait and the new absence check will share it, so the two cannot drift apart in how they see messages. `Await` keeps its behaviour: same deadline, same predicate, same removal of the found message from `Got`. Once `Pump` owns the dequeue variable, the `m` declared in `Await` is no longer used, so that declaration goes.

The new `AwaitNone(fits, seconds)` runs for the whole period. On every pass it pumps and asserts that nothing in `Got` fits, and the failure text includes the offending message as JSON. It removes nothing from `Got`, so messages that arrive meanwhile are still there for a later `Await`. I add `AwaitNoRpc(method, seconds)` as the counterpart of `AwaitRpc`, using the same op/method test. I could have written a separate overload of `Await` with a flag, but a bool that flips success and failure would make call sites hard to read. The absence check also has different timing, since it always uses the full window. So a separate method is clearer. Its default window is 2 seconds, not 10. Absence is only ever proven by waiting, so every use costs its whole window, and a short default keeps the suite fast. Callers can pass more.

Edge cases. A fitting message that arrived earlier and is still unconsumed in `Got` fails the check at once. That is right, because the game did send it. The predicate may see messages without a "method" key. `(string)m["method"]` then yields null and compares false, just as in `AwaitRpc`. A zero or negative window still runs no passes and passes vacuously, unlike `Await`, where running no passes leaves `found` null and `Assert.NotNull` fails.

Examples. Suppose the game sends `OnOpponentScoreUpdated` half a second into `other.AwaitNoRpc("OnOpponentScoreUpdated")`. The assertion fails with "unexpected message:" followed by that message. If the game sends only a `playerJoined` in those 2 seconds, the check passes, and a following `Await(m => (string)m["op"] == "playerJoined")` still finds it in `Got`. Every existing use of `Await` and `AwaitRpc` behaves exactly as before.

@@ -70,11 +70,10 @@
 	/// Runs frames until a message that fits arrives (in real time: the server answers in it).
 	public JsonObject Await(Func<JsonObject, bool> fits, float seconds = 10f)
 	{
-		JsonObject found = null, m;
+		JsonObject found = null;
 		for (var until = DateTime.UtcNow.AddSeconds(seconds); found == null && DateTime.UtcNow < until; Thread.Sleep(5))
 		{
-			Engine.Frame();
-			while (inbox.TryDequeue(out m)) Got.Add(m);
+			Pump();
 			found = Got.FirstOrDefault(fits);
 		}
 		Assert.NotNull(found);
@@ -84,5 +83,27 @@
 
 	public JsonObject AwaitRpc(string method) { return Await(m => (string)m["op"] == "rpc" && (string)m["method"] == method); }
 
+	/// Runs frames for the whole time and fails if a message that fits arrives (what the game must not send);
+	/// what does arrive stays in Got for a later Await.
+	public void AwaitNone(Func<JsonObject, bool> fits, float seconds = 2f)
+	{
+		for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(5))
+		{
+			Pump();
+			JsonObject found = Got.FirstOrDefault(fits);
+			Assert.True(found == null, "unexpected message: " + found?.ToJsonString());
+		}
+	}
+
+	public void AwaitNoRpc(string method, float seconds = 2f) { AwaitNone(m => (string)m["op"] == "rpc" && (string)m["method"] == method, seconds); }
+
+	/// One frame, then everything the server has sent so far into Got.
+	void Pump()
+	{
+		Engine.Frame();
+		JsonObject m;
+		while (inbox.TryDequeue(out m)) Got.Add(m);
+	}
+
 	public void Dispose() { tcp.Close(); }
 }
